In the options dialog for filling from a chosen form, the four section boxes can only be set one at a time. The dialog opens with whatever was saved last time, so a user who wants everything, or wants to start from a clean slate, has to look over and click each box separately. Please let the user check all four sections or clear all four in one action from a right-click menu on the form. Choices that would change nothing should be greyed out. The skip-empty box, the check on OK and the saved settings must stay as they are.

The form holds four section boxes, theKpr, theTd, theStage and theDsv, plus theFilterEmpty, which governs skipping employees without data. As the header comment says, the states confirmed with OK are saved and the next opening starts from them. That is handy for repeating the same run, but it means the dialog can open in any combination, and the user has to read all four boxes before changing course. Nothing here sets them as a group, so going from none to all takes four separate clicks.

The need is therefore a group action over exactly those four boxes. I leave theFilterEmpty out of it on purpose. It answers a different question, who is skipped rather than what is carried over, and changing it silently as part of "all" would alter the result in a way the user did not ask for. The menu captions speak of kinds of information, which matches the wording the validation message already uses.

I choose a context menu built in code over two extra buttons. Buttons would need room in the designed layout, and the layout belongs to the designer side of the form, which I would rather not disturb for a convenience. A menu needs no space. The price is that it is less obvious than a button, which I accept because the boxes themselves keep working exactly as before. The context-menu key should also reach it from the keyboard, since an unhandled context-menu request normally passes from a child control to its parent.

The form already has a place for state-dependent controls: IntRefreshControls is handed to the SuspendableAction in the constructor, yet its body is empty. Greying out the menu items fits there naturally. The item that checks everything is enabled only while some section is clear, and the item that clears everything only while some section is checked. I prefer this to computing the state in the menu's Opening event, because it uses the mechanism the form was evidently laid out for.

For that to stay current, a refresh has to follow every change of a section box, so each of the four gets a CheckedChanged subscription to one shared handler. I subscribe after InitializeComponent has run, so whatever the designer assigns during construction does not reach the handler. The subscription still sits before Unsuspend, so if that call runs the refresh at once, the boxes and the menu items all exist by then. The items are created in field initialisers, which makes them safe even earlier.

Setting four boxes in a row would ask for a refresh four times. I wrap the assignments in Suspend and Unsuspend on fRefreshing and then ask for one refresh explicitly. If Unsuspend itself replays a pending request, the refresh runs twice, which is harmless because it only assigns two Enabled flags from the current box states. I do not rely on that replay, since whether SuspendableAction does it is something I would have to check.

Take a concrete opening where only theTd is checked and theFilterEmpty is checked too. Today, selecting every section means clicking theKpr, theStage and theDsv in turn. With the menu, both items are enabled at that point, because not all sections are checked and at least one is. Choosing the first gives four checked sections, leaves theFilterEmpty checked, and then greys out that same item while the clearing one stays available.

The second example is clearing everything from that state. The four sections become unchecked and theFilterEmpty remains checked. If the user now presses OK, the validation condition has to be true and the existing message about no selected kind of information has to appear. Under the present expression all four negations are true and theFilterEmpty.Checked is true, so it rejects. Under the new one AnySectionChecked returns false, its negation is true, and it rejects in the same way. With theFilterEmpty also clear, both forms of the condition are false and the input is accepted, just as the comment above it says.

I touch that condition because the menu needs the same question answered: is any section checked? Keeping a second spelled-out copy next to the new helper would let the two drift apart if a fifth section ever appears. The order of evaluation does not matter here, as these are plain reads of Checked. The message and the false result stay untouched.

Lifetime needs a little care. A form does not dispose a ContextMenuStrip merely assigned to its property, and one that is not in the designer's component container would be left to the finaliser. I tie it to the form's Disposed event, and disposing the strip takes its two items with it. The header comment says Execute disposes the form, so the menu goes away with each use of the dialog.

Outside the class nothing needs to move. EfsCfodExecutor calls Execute with its options and acts on the returned bool, and the designer part takes the form's name from cFormName; neither is affected. No new setting is stored: the menu only changes boxes, and AssembleValues still reads those boxes, starting with fRecord.IsKpr from theKpr.Checked. Cancelling after using the menu therefore behaves like cancelling after clicking the boxes by hand. The header comment gets a sentence about the menu so that it keeps describing the whole dialog.

A test, or a careful manual pass, should pin down three things. Each menu action sets exactly four boxes and never theFilterEmpty. The enabled flags are right for none, some and all sections checked, including right after opening, which depends on a refresh happening between filling the boxes and showing the dialog; that is probably already so, but worth confirming. Finally, OK must still reject only the case of no sections with theFilterEmpty checked. I would also right-click directly on a box, to confirm that the editor control lets the request through to the form.

@@ -4,7 +4,8 @@
  * data. Execute builds and disposes the form; IntExecute loads the saved choices into the caller's
  * record, copies them onto the check boxes and shows the dialog. On OK the check box states are
  * written back into the same record and saved under the form's name, so the next opening starts
- * from them.
+ * from them. A context menu on the form checks or clears all four section boxes at once and
+ * leaves the skip-empty box alone.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -22,6 +23,12 @@
         private readonly SuspendableAction fRefreshing;
         private EfsCfodOptions fRecord;
 
+        // Пункты контекстного меню для групповой отметки видов сведений
+        private readonly System.Windows.Forms.ToolStripMenuItem fCheckAllItem =
+            new System.Windows.Forms.ToolStripMenuItem("Отметить все виды сведений");
+        private readonly System.Windows.Forms.ToolStripMenuItem fClearAllItem =
+            new System.Windows.Forms.ToolStripMenuItem("Снять отметки со всех видов сведений");
+
         /// <summary>
         /// Serves both as the form's Name in InitializeComponent and as the settings storage key,
         /// so changing it loses previously saved choices.
@@ -73,7 +80,35 @@
             fRefreshing = new SuspendableAction(IntRefreshControls);
             fRefreshing.Suspend();
             InitializeComponent();
-            fRefreshing.Unsuspend();
+            InitSectionMenu();
+            fRefreshing.Unsuspend();
+        }
+
+
+        // Создать контекстное меню и подписаться на изменение отметок
+        private void InitSectionMenu()
+        {
+            fCheckAllItem.Click += (s, e) => SetAllSections(true);
+            fClearAllItem.Click += (s, e) => SetAllSections(false);
+
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(fCheckAllItem);
+            menu.Items.Add(fClearAllItem);
+            // The form does not dispose an assigned menu by itself.
+            this.Disposed += (s, e) => menu.Dispose();
+            this.ContextMenuStrip = menu;
+
+            theKpr.CheckedChanged += SectionCheckedChanged;
+            theTd.CheckedChanged += SectionCheckedChanged;
+            theStage.CheckedChanged += SectionCheckedChanged;
+            theDsv.CheckedChanged += SectionCheckedChanged;
+        }
+
+
+        // Изменилась отметка одного из видов сведений
+        private void SectionCheckedChanged(object sender, EventArgs e)
+        {
+            RefreshControls();
         }
 
 
@@ -122,6 +157,20 @@
         }
 
 
+        // Отметить или снять все виды сведений сразу
+        private void SetAllSections(bool aChecked)
+        {
+            // theFilterEmpty is not a section, so it keeps its state.
+            fRefreshing.Suspend();
+            theKpr.Checked = aChecked;
+            theTd.Checked = aChecked;
+            theStage.Checked = aChecked;
+            theDsv.Checked = aChecked;
+            fRefreshing.Unsuspend();
+            RefreshControls();
+        }
+
+
         // Собрать значения с контролов
         private void AssembleValues()
         {
@@ -143,6 +192,23 @@
         // Собственно обновление состояния контролов
         private void IntRefreshControls()
         {
+            // A menu item that would change nothing is greyed out.
+            fCheckAllItem.Enabled = !AllSectionsChecked();
+            fClearAllItem.Enabled = AnySectionChecked();
+        }
+
+
+        // Отмечены ли все виды сведений
+        private bool AllSectionsChecked()
+        {
+            return theKpr.Checked && theTd.Checked && theStage.Checked && theDsv.Checked;
+        }
+
+
+        // Отмечен ли хотя бы один вид сведений
+        private bool AnySectionChecked()
+        {
+            return theKpr.Checked || theTd.Checked || theStage.Checked || theDsv.Checked;
         }
 
 
@@ -165,7 +231,7 @@
         {
             // The form rejects input only when all four section boxes are clear and the skip-empty
             // box is checked. With all five boxes clear, it still accepts.
-            if (!theKpr.Checked && !theTd.Checked && !theStage.Checked && !theDsv.Checked && theFilterEmpty.Checked)
+            if (!AnySectionChecked() && theFilterEmpty.Checked)
             {
                 OiDialogs.ErrorMsgBox("Не выбрано ни одного типа сведений, которые следует переносить.", this.Text);
                 return false;
